A legend restored from stored data loses its geometry whenever a coordinate or size was saved as anything other than a double. A stored Left of int 5 reads back as null, exactly as if no position had been saved, and Top, Width and Height behave the same way. Code that lays out or displays the legend then cannot tell "not recorded" from "recorded as a whole number". All four properties should return the stored number whatever built-in numeric type holds it. Missing values and values that are not numbers should still give null.

When Reference is null, Left takes whatever GetProperty("Left") returns and applies `as double?`. That operator only unboxes; it never converts. A boxed double comes through, and every other boxed type, numeric or not, becomes null. The comment above Left even records the effect: a stored int 5 gives null, not 5.0. Top, Width and Height use the same expression with their own key, so the flaw exists four times over.

This is a defect rather than a harmless quirk, because null already has a meaning here: the value is missing. Collapsing a perfectly good number into that same answer discards data silently. Whether integers really turn up depends on how the stored data is written and read back, which still has to be checked. It is probably easy to hit, though, since many serializers hand a whole number back as an int or a long, and a legend sitting at exactly 5 points is nothing unusual.

The obvious shortcut is to wrap each read in Convert.ToDouble, but that is wrong at the edges. Convert.ToDouble on a null object returns 0, so a missing Left would turn into a legend at the left edge. A stored true would become 1.0, and a string would be parsed under the current culture or throw a FormatException. Each of those replaces a quiet null with either a false number or an exception, which is worse than what happens today.

So I look at the type first and convert only when it is a number. Convert.GetTypeCode accepts null and answers TypeCode.Empty, so the missing case needs no separate check. The switch lists the integer types, signed and unsigned, plus Single, Double and Decimal, and only those reach Convert.ToDouble. Boolean, Char, String, DateTime and plain objects all fall to the default and give null, as they do under the present cast.

Taking Left as the example, a stored int 5 gives null under `as double?` and gives 5.0 through the new read. A stored decimal 12.5 likewise goes from null to 12.5. A stored double 7.25 gives 7.25 both before and after, a missing entry gives null both times, and the string "5" also stays null. I leave strings alone on purpose: accepting them would mean choosing a culture and a policy for malformed text, and nothing in these getters suggests that text is an expected form for a measurement.

Some conversions are not exact. A very large long or a decimal with many digits is rounded to the nearest double, and a float such as 5.1f widens to a double slightly off 5.1. For chart coordinates and sizes neither matters, and an approximate position is far more useful than none.

The logic belongs in one private method, GetStoredMeasurement, because four copies of that switch would drift apart. It takes the property name and makes the same GetProperty call the getters make now, so the keys stay as they are. It needs the System namespace for Convert and TypeCode, hence the extra using. The comment on Left has to change too, since its int 5 example stops being true. The public types remain double?, and the choice between stored data and Reference is untouched. Chart builds its Legend from ChartRef.Legend, and that path should normally have a Reference, so it probably never enters the stored branch at all.

A test should build a Legend with no Reference, put values into its stored data and read all four properties, because a key mistyped in a single getter would otherwise go unnoticed. The cases worth pinning are an int, a long, a float, a decimal and a double giving the expected number, and a missing entry, a bool and a string each giving null. The missing entry matters most, since that is where a careless conversion would start reporting 0.

@@ -5,6 +5,7 @@
  * COM object through Common.GetCOMProperty. GetPropertyName uses the same names as keys into the
  * static label table.
  */
+using System;
 using System.Collections.Generic;
 using MelvoVik.OfficeInterop;
 
@@ -58,8 +59,34 @@
             { "IncludeInLayout", "차트를 겹치지 않고 범례 표시" }
         };
         /// <summary>
-        /// In the stored branch, `as double?` yields null when the value is missing or is not a
-        /// boxed double. For example, a stored int 5 gives null, not 5.0.
+        /// Reads a stored coordinate or size. Any built-in numeric type is converted, so a stored
+        /// int 5 gives 5.0. A missing value, a bool, a string or any other type gives null.
+        /// </summary>
+        double? GetStoredMeasurement(string _property)
+        {
+            object value = GetProperty(_property);
+            // The type is checked first because Convert.ToDouble turns null into 0 and true into 1.
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return Convert.ToDouble(value);
+                default:
+                    return null;
+            }
+        }
+        /// <summary>
+        /// The stored branch accepts any numeric type and yields null only when the value is
+        /// missing or is not a number.
         /// </summary>
         public double? Left
         {
@@ -67,7 +94,7 @@
             {
                 if (Reference == null)
                 {
-                    return GetProperty("Left") as double?;
+                    return GetStoredMeasurement("Left");
                 }
                 else
                 {
@@ -84,7 +111,7 @@
             {
                 if (Reference == null)
                 {
-                    return GetProperty("Top") as double?;
+                    return GetStoredMeasurement("Top");
                 }
                 else
                 {
@@ -98,7 +125,7 @@
             {
                 if (Reference == null)
                 {
-                    return GetProperty("Width") as double?;
+                    return GetStoredMeasurement("Width");
                 }
                 else
                 {
@@ -112,7 +139,7 @@
             {
                 if (Reference == null)
                 {
-                    return GetProperty("Height") as double?;
+                    return GetStoredMeasurement("Height");
                 }
                 else
                 {
